A reference instrument carries an expiry date, but the class gives no help in judging it. Each screen or calibration task has to do its own date arithmetic, and a date that was never set looks like one that ran out long ago. For any given day, callers should be able to learn whether a reference is valid, due soon within a warning period they choose, expired, or without an expiry date, and how many days remain. The expiry day itself still counts as usable, whatever the time of day. A negative warning period should be refused. Stored values, serialized data and the text shown for a reference must stay as they are.

The class describes a reference instrument, and the expiry date is the one piece of that description whose meaning changes with the calendar. Today the comment on _expires says plainly that nothing here compares it with the current date, and the header says every member except ToString just stores what it is given. So the date travels through the program as a bare value, and any judgement about it has to be made somewhere else.

That is an awkward place to leave it. The reference controller fills Expires from a data row and the calibration tasks hold these objects, so anyone who wants to warn an operator probably writes a comparison on the spot. Two such comparisons can easily disagree about the last day or about a missing date, and an instrument used for calibration is exactly where that disagreement hurts. The rule belongs next to the value it interprets.

The first trap is the missing date. The field comment already notes that a value never set stays DateTime.MinValue. A plain "expires before now" test is then true for such a reference, so it is reported as expired although nobody ever recorded a date. These are different situations for the operator: one needs a recalibration, the other needs a record completed. I want a separate answer for it, not a special number that callers have to recognise.

The second trap is the time of day. DateTime always carries one, and the value is written out elsewhere with the "s" format, which includes it. Take Expires at 2024-03-31 14:00 and a check made at 16:30 the same day. With only the raw value to work from, a direct comparison calls the reference expired after two and a half hours, in the middle of its last day. An expiry date on a certificate is normally read as a day, so I compare calendar days and treat the expiry day as the last usable one.

With the new methods that same input gives 0 from GetDaysUntilExpiry, and GetExpiryState with a warning period of 30 gives DueSoon. Moving the check to 2024-04-01 gives -1 and Expired, at any hour. With Expires on 2024-05-15 and the check on 2024-03-31 there are 45 days left, so the same warning period gives Valid. With Expires never set, the day count is null and the state is NotSet.

I considered a single boolean for "expired" and decided against it. It would have to fold the missing date into either true or false, and both are misleading. It also leaves out the case a maintainer of instruments cares about most, the one coming due. Four named states cover what a list or a warning needs, and the day count is there for callers who want to display a number.

The date to judge against is a parameter instead of DateTime.Now. A caller may want to know whether a reference was valid on the day a past calibration was done, or whether it will still be valid on a planned day, and reading the clock inside the class would rule both out. It also makes the behaviour testable without touching the system time. A caller who means today passes DateTime.Now, and its time part does no harm because only the day is used.

The warning period is a parameter too. Nothing in this class suggests a standard number of days, and different sites probably want different ones, so building one in would be an invention. Zero is meaningful: it makes only the expiry day itself DueSoon. A negative period makes no sense, and accepting it would silently return Valid on the last day, so I throw ArgumentOutOfRangeException. That check comes first, so a wrong argument fails the same way even for a reference without a date.

The class is marked Serializable, which limits the shape of the solution. If I kept a computed state or a warning period in a field, the serialized form would change and older saved objects might be affected. Everything is therefore worked out on demand from _expires, and no instance field is introduced. This also means the answer can never go stale after a caller assigns a different date to Expires.

For a similar reason the new members are methods and not properties. A grid bound to these objects may build its columns from public properties, and some serializers write out read-only properties as well. Whether the program does either still has to be checked, but methods avoid the question entirely. Since two of the three need an argument anyway, having HasExpiryDate as a method beside them reads consistently.

The enum is nested in the class. Its values only make sense for a reference's expiry, and a nested type cannot clash with a name already present in the Telveria.FW.ApplicationData namespace. I keep the Enum suffix because the project's own type names, such as InstrumentStatusEnum, use it. I do not tie the result to that existing status: what its values mean is decided elsewhere, and changing an instrument's status as a side effect of asking about a date would surprise callers.

Existing behaviour stays put. The Expires property only gains a description of what the date means, so it accepts and returns exactly what it did, time of day included. ToString still returns SerialNumber. Code that never calls the new methods sees no difference. The header and the field comment both make claims that stop being true, so they need to say that the expiry methods judge the date and that the clock is never read.

One thing remains to be checked outside this class: what the data row helper returns for an empty database column. If it yields DateTime.MinValue, the reference comes out as NotSet, which is what I want. If it substitutes some other early date, the reference is reported as Expired, as any real past date would be. I would not guess at other placeholder dates here, because a rule like that belongs where the substitution happens. DateTime kinds are also not converted; both dates are taken as written.

A test should pin the boundaries more than the middle. The day before expiry, the expiry day late in the evening and the day after it should give 1, 0 and -1. With a warning period of 30, exactly 30 days left is DueSoon and 31 is Valid. A fresh object should report no expiry date, a null count and NotSet, and a warning period of -1 should throw on it as well. Finally, reading Expires after these calls should return the assigned value with its time intact.

@@ -1,7 +1,8 @@
 /*
  * Describes one reference instrument: model, serial number, manufacturer and operator as text,
  * status and classification, certificate number, accuracy text, expiry date and two forms of
- * version information. Every member except ToString stores what callers assign without checks.
+ * version information. The properties store what callers assign without checks. The expiry methods
+ * judge Expires against a date the caller passes in; they store nothing and never read the clock.
  * ToString returns SerialNumber, so a reference appears by that value when shown as text.
  */
 using System;
@@ -12,6 +13,33 @@
     [Serializable]
     public class ReferenceData
     {
+        #region Nested types
+
+        /// <summary>
+        /// Where a reference stands against its expiry date on a given day.
+        /// </summary>
+        public enum ExpiryStateEnum
+        {
+            /// <summary>
+            /// No expiry date has been set, so nothing can be said about validity.
+            /// </summary>
+            NotSet,
+            /// <summary>
+            /// The expiry date lies further ahead than the warning period.
+            /// </summary>
+            Valid,
+            /// <summary>
+            /// Still usable, but the expiry date falls within the warning period.
+            /// </summary>
+            DueSoon,
+            /// <summary>
+            /// The expiry date has passed.
+            /// </summary>
+            Expired
+        }
+
+        #endregion Nested types
+
         #region Member variables
 
         private int _referenceID;
@@ -32,8 +60,8 @@
         /// </summary>
         private string _accuracy;
         /// <summary>
-        /// Nothing here compares it with the current date. A value that is never set stays
-        /// DateTime.MinValue.
+        /// Judged by calendar day against a date the caller supplies, never against the clock.
+        /// A value that is never set stays DateTime.MinValue and counts as no expiry date.
         /// </summary>
         private DateTime _expires;
         /// <summary>
@@ -177,6 +205,10 @@
         }
 
 
+        /// <summary>
+        /// Last day on which the reference may be used. The time of day is kept as assigned,
+        /// but plays no part in the expiry methods.
+        /// </summary>
         public DateTime Expires
         {
             get
@@ -231,11 +263,67 @@
         #region Methods
 
         /// <summary>
+        /// False while Expires is still DateTime.MinValue, true for any other value.
+        /// </summary>
+        public bool HasExpiryDate()
+        {
+            return _expires != DateTime.MinValue;
+        }
+
+        /// <summary>
+        /// Calendar days from the given date to the expiry date: 0 on the expiry day itself,
+        /// negative after it, and null when no expiry date is set.
+        /// </summary>
+        public int? GetDaysUntilExpiry(DateTime onDate)
+        {
+            if (!HasExpiryDate())
+            {
+                return null;
+            }
+            return CountCalendarDays(onDate, _expires);
+        }
+
+        /// <summary>
+        /// Judges the expiry date as of the given date. A reference with warningDays or fewer
+        /// days left is DueSoon; with a warning period of 0 that is only the expiry day itself.
+        /// </summary>
+        public ExpiryStateEnum GetExpiryState(DateTime onDate, int warningDays)
+        {
+            if (warningDays < 0)
+            {
+                throw new ArgumentOutOfRangeException("warningDays", warningDays, "The warning period cannot be negative.");
+            }
+
+            int? daysLeft = GetDaysUntilExpiry(onDate);
+            if (!daysLeft.HasValue)
+            {
+                return ExpiryStateEnum.NotSet;
+            }
+            if (daysLeft.Value < 0)
+            {
+                return ExpiryStateEnum.Expired;
+            }
+            if (daysLeft.Value <= warningDays)
+            {
+                return ExpiryStateEnum.DueSoon;
+            }
+            return ExpiryStateEnum.Valid;
+        }
+
+        /// <summary>
         /// Returns SerialNumber as stored, so a null serial number gives a null label.
         /// </summary>
         public override string ToString()
         {
             return SerialNumber;
+        }
+
+        /// <summary>
+        /// Drops the time of day on both sides, so the result changes only at midnight.
+        /// </summary>
+        private static int CountCalendarDays(DateTime fromDate, DateTime toDate)
+        {
+            return (toDate.Date - fromDate.Date).Days;
         }
 
         #endregion Methods
